Loading a JObject quietly succeeds even when the saved version number is one the loader does not know. Such a record still gets a blueprint and is marked as loaded from disk, but its position and toggle are whatever the object held before, and Read returns true. Moving objects loaded from pre-version-4 data also keep timeslot and movement values left over from earlier use. Unknown versions should report failure and leave the object untouched. Older moving objects should start from a clean state. Adding the next format version should not mean copying yet another near-identical block.

Today Read takes the version int and the type int, then switches on the version with four cases. Each case reads a position, sets it through SetGridPosition, and sets State.ToggleOn. The fourth case also reads the two moving-object bytes. After the switch the blueprint is assigned, LoadedFromDisk is set to true, and the method returns true. The method's own comment admits the gap: a version outside 1 to 4 matches no case. No further bytes are read, the position is left unchanged, and Read still returns true.

That outcome is the worst of both worlds. Take a record whose version int is 7, perhaps written by a newer build or simply corrupt. Under the present lines, 8 bytes are consumed and the switch does nothing. The object then receives the blueprint for whatever the type int says, is flagged LoadedFromDisk, and the caller is told all is well. The collider is built at a stale position, and the stream is left pointing at bytes that belong to this record. The bool return value exists but never carries any information. The caller is probably the only place that can decide to abort a level load, so it needs that signal.

The four cases are also nearly copies of each other. Cases 1 and 2 differ only in the toggle byte. Cases 2 and 3 differ only in float versus int position. Case 4 is case 3 plus the moving bytes. Every field has a single version at which it appeared or changed shape. I want Read to state that per field instead of per whole layout, so a fifth version means one more "from version N" check rather than a fifth copied block.

The plan is to check the version once, right after the header. If it is below the oldest readable version (1) or above the newest (4), Read returns false at once. Nothing else is read, and neither Blueprint nor LoadedFromDisk is touched. I am giving Read its own private constant for the newest version instead of comparing against the public static version field. That field is mutable and is what Write stamps. Read's knowledge of layouts should not widen because someone changes what Write writes. The doc comment on that field currently points at "Read's case 4", which will no longer exist, so it needs rewording.

Next, the fields are read in stream order into locals. The position comes through a small helper that reads two floats and truncates them for versions before 3, or two ints otherwise. The toggle is read only from version 2 on and otherwise stays false. The moving bytes are read only when the type is MovingObject and the version is at least 4. Only after all reading is done are the values applied to the object. A stream that ends partway through a record then throws EndOfStreamException before the object is modified, instead of leaving it half loaded with a new position but an old toggle. The apply order stays as it is: position first, then toggle, then moving state, then Blueprint last. The existing note that the blueprint comes last so the collider is built at the position just read still holds, and that comment stays as is.

For moving objects saved before version 4, the present code leaves MovingObjectState exactly as it was. If the JObject instance was used before, or carries values from a template, those leak into the loaded level. Version 1 already resets a missing toggle to false rather than keeping the old flag. Resetting missing moving bytes to zero is the consistent counterpart. So for a MovingObject with version below 4, Timeslot and MovementGridPosition are both set to 0. Non-moving objects never touch MovingObjectState, just as today.

Write needs no change. It already produces exactly what the version-4 path reads: version, type, two ints, the toggle, and for MovingObject the two bytes. The header comment at the top of the class does need updating, because it currently says only that versions 1 to 4 are accepted. It should also say what happens to any other version.

I considered keeping the switch and adding a default case that returns false. That would fix the silent success but keep the four duplicated blocks. It would also do nothing for partial reads, since each case writes to the object as soon as its position is parsed. I also considered throwing an exception for unknown versions. But the method already returns bool, and a caller that checks it is the natural consumer. Throwing would turn a reportable condition into a crash for any caller that does not catch.

Some edge cases. A negative or zero version int is rejected just like a too-large one. Unknown type ints within a known version are not this change's concern; they are cast and passed to BlueprintForType as before. Float truncation is unchanged: the helper casts each float to int exactly as the cases did, so 2.7 becomes 2 and -1.5 becomes -1. The toggle for version 1 still ends up false. When Read returns false, the reader has consumed the 8 header bytes but not the record body, so the caller should stop reading that stream rather than try the next object. That is probably what a failed load should do anyway, but it is worth checking at the call site.

Two concrete examples. A version-3 MovingObject record with ints 4 and 9 and toggle true, read into an object whose Timeslot was 5: today the position becomes (4, 9), ToggleOn becomes true, Timeslot stays 5, and Read returns true. Afterwards the position, toggle and return value are the same, but Timeslot and MovementGridPosition are 0. A version-2 record with floats 2.7 and -1.5 and toggle false gives position (2, -1) and ToggleOn false both before and after.

Tests should pin down several things. A Write followed by Read round-trips every field for both a plain object and a MovingObject. Hand-built version 1, 2 and 3 streams produce the expected truncated positions and toggle values. A version-3 MovingObject ends with zeroed moving state even if the object held other values. Versions 0 and 5 make Read return false without changing the position, toggle, Blueprint or LoadedFromDisk. A stream truncated after the position throws and leaves the object's previous position intact.

Callers that ignored the return value see no difference for valid data. The only visible changes are false for versions outside 1 to 4, an untouched object in that case, and zeroed moving state for pre-version-4 moving objects.

@@ -1,8 +1,9 @@
 /*
  * Serializes a JObject in this order: a version int, a type int, grid X and Y, the ToggleOn flag,
  * and for moving objects the timeslot and movement-grid bytes. Write always produces the version-4
- * layout. Read accepts versions 1 to 4 and assigns the blueprint after the position is set, so the
- * collider is built where the object was saved.
+ * layout. Read accepts versions 1 to 4, returning false and leaving the object untouched for any
+ * other version; it assigns the blueprint after the position is set, so the collider is built where
+ * the object was saved.
  */
 using System;
 using System.IO;
@@ -10,9 +11,18 @@
 public static class JObjectIO
 {
     /// <summary>
-    /// Write stamps this number; Read's case 4 matches the layout Write produces.
+    /// Write stamps this number and always produces the newest layout that Read understands.
     /// </summary>
     public static int version = 4;
+
+    // The oldest and newest versions Read can parse; anything outside this range is rejected.
+    private const int OldestReadableVersion = 1;
+    private const int NewestReadableVersion = 4;
+
+    // The first version in which each field appeared in its current form.
+    private const int FirstVersionWithToggle = 2;
+    private const int FirstVersionWithIntPosition = 3;
+    private const int FirstVersionWithMovingState = 4;
 
 	public static void Write(this JObject jObject, BinaryWriter writer)
 	{
@@ -34,68 +44,40 @@
         int version = reader.ReadInt32();
 		JObjectType type = (JObjectType) reader.ReadInt32();
 
-        // A version outside 1 to 4 matches no case: no further bytes are read, the position is
-        // left unchanged, and Read still returns true.
-        switch (version)
+        // A version outside the readable range has an unknown layout: nothing more is read, the
+        // object is left untouched, and Read returns false so the caller can stop loading.
+        if (version < OldestReadableVersion || version > NewestReadableVersion)
         {
-            case 1:
-                {
-                    // Versions 1 and 2 stored positions as floats, which are truncated; for
-                    // example, 2.7 becomes 2.
-                    float gridPositionX = reader.ReadSingle();
-                    float gridPositionY = reader.ReadSingle();
+            return false;
+        }
 
-                    Vector2i gridPosition = new Vector2i((int)gridPositionX, (int)gridPositionY);
+        // Every field is read before any is applied, so a stream that ends early throws without
+        // leaving the object half loaded.
+        Vector2i gridPosition = ReadGridPosition(reader, version);
 
-                    jObject.SetGridPosition(gridPosition);
-                    // Version 1 has no toggle byte, so the flag resets to false.
-                    jObject.State.ToggleOn = false;
+        // Version 1 has no toggle byte, so the flag resets to false.
+        bool toggleOn = false;
+        if (version >= FirstVersionWithToggle)
+        {
+            toggleOn = reader.ReadBoolean();
+        }
 
-                    break;
-                }
-            case 2:
-                {
-                    float gridPositionX = reader.ReadSingle();
-                    float gridPositionY = reader.ReadSingle();
+        // Moving objects saved before these bytes existed start from zero instead of keeping
+        // whatever MovingObjectState held before the load.
+        byte timeslot = 0;
+        byte movementGridPosition = 0;
+        if (type == JObjectType.MovingObject && version >= FirstVersionWithMovingState)
+        {
+            timeslot = reader.ReadByte();
+            movementGridPosition = reader.ReadByte();
+        }
 
-                    Vector2i gridPosition = new Vector2i((int)gridPositionX, (int)gridPositionY);
-
-                    jObject.SetGridPosition(gridPosition);
-                    jObject.State.ToggleOn = reader.ReadBoolean();
-
-                    break;
-                }
-            case 3:
-                {
-                    int gridPositionX = reader.ReadInt32();
-                    int gridPositionY = reader.ReadInt32();
-
-                    Vector2i gridPosition = new Vector2i(gridPositionX, gridPositionY);
-
-                    jObject.SetGridPosition(gridPosition);
-                    jObject.State.ToggleOn = reader.ReadBoolean();
-
-                    break;
-                }
-            case 4:
-                {
-                    int gridPositionX = reader.ReadInt32();
-                    int gridPositionY = reader.ReadInt32();
-
-                    Vector2i gridPosition = new Vector2i(gridPositionX, gridPositionY);
-
-                    jObject.SetGridPosition(gridPosition);
-                    jObject.State.ToggleOn = reader.ReadBoolean();
-
-                    // Only version 4 stores these bytes; moving objects read from older versions
-                    // keep whatever MovingObjectState already holds.
-                    if (type == JObjectType.MovingObject)
-                    {
-                        jObject.MovingObjectState.Timeslot = reader.ReadByte();
-                        jObject.MovingObjectState.MovementGridPosition = reader.ReadByte();
-                    }
-                    break;
-                }
+        jObject.SetGridPosition(gridPosition);
+        jObject.State.ToggleOn = toggleOn;
+        if (type == JObjectType.MovingObject)
+        {
+            jObject.MovingObjectState.Timeslot = timeslot;
+            jObject.MovingObjectState.MovementGridPosition = movementGridPosition;
         }
 
 		// Assigned last so that the collider is built at the position just read; LoadedFromDisk
@@ -104,4 +86,22 @@
 		jObject.LoadedFromDisk = true;
 		return true;
 	}
+
+	// Versions before FirstVersionWithIntPosition stored positions as floats, which are
+	// truncated; for example, 2.7 becomes 2.
+	private static Vector2i ReadGridPosition (BinaryReader reader, int version)
+	{
+        if (version < FirstVersionWithIntPosition)
+        {
+            float gridPositionX = reader.ReadSingle();
+            float gridPositionY = reader.ReadSingle();
+
+            return new Vector2i((int)gridPositionX, (int)gridPositionY);
+        }
+
+        int x = reader.ReadInt32();
+        int y = reader.ReadInt32();
+
+        return new Vector2i(x, y);
+	}
 }
